When a failure mode is loaded with a severity value that matches nothing in the project's severity list, it ends up with no severity. The next save then writes NaN over the stored number, so opening and saving a project can destroy severity data without any sign. An unmatched value should survive both binary formats and XML import and be written back as it was read, with the file layouts unchanged. Callers should be able to tell that a value is unmatched, see it, and retry the match later. Deliberately setting or clearing the severity must still win.

A failure mode never stores its severity as an object. Both binary writers emit one double, which is the severity's Value, or NaN when the Severity property is null. Both readers take that double and hand it to ProjectData.project.FindSeverityByValue, and the result goes straight into Severity. The Import case for Severity does the same with the Value of the imported object. In all three places the number itself is forgotten as soon as the lookup returns.

That is harmless while every stored value has a counterpart in the project's list. When one does not, the lookup probably returns null. I infer this from the way the NaN convention works: a null severity is written as NaN, NaN equals nothing, and it has to come back as null for the round trip to hold. I should still confirm it in the lookup. If it does return null, an unknown value and a deliberately absent severity become the same state in memory.

The loss happens on the next save. Take a stored value of 7.5 in a project whose list has no such severity. Today Read consumes 7.5, Severity becomes null, and Write finds null and emits NaN. After one open and save the 7.5 is gone, and adding the missing severity to the list afterwards cannot bring it back. The embedded pair behaves the same way, and so does an imported 7.5 once the item is written in either binary format.

The cause is that one nullable reference has to express three situations: a known severity, no severity, and a value nobody recognises. I want the third to have its own place, so I keep the unmatched number in a private field beside the severity. With that in place, the 7.5 case reads 7.5, leaves Severity null, remembers 7.5 and writes 7.5 back. A value that does match, say 4 with a severity of 4 in the list, still gives the project's own object and still writes 4. A stored NaN stays NaN, because I explicitly do not remember it.

The code suggests a simpler route, which is to build a stand-in EndItemSeverity carrying the unknown value and assign that. I reject it because the readers deliberately share the project's instance and create nothing new, and a stand-in would break that. It would also surface elsewhere: the failure mode grid puts Severity in a cell and tests it for null before filtering on its text, so an object that belongs to no list would start to appear as if it were a real choice. Keeping Severity null means those callers get exactly what they get today.

Throwing on an unknown value is the other option, and it is worse. It would turn a recoverable mismatch into a project that cannot be opened, when the only thing missing is an entry in a list. Preserving the number and letting callers ask about it is gentler and loses nothing.

The kept number must not outlive a decision by the user. If someone picks a severity and then clears it, the old 7.5 must not reappear in the file. An auto-property gives me no point at which to notice that, so Severity becomes a property with an explicit setter that stores the new object and drops the kept value. Any assignment counts, null included. InitializeDefaults already assigns null, so resetting an item also forgets the number without a separate statement.

I make the field a nullable double instead of a double preset to NaN. The data contract serializer creates objects without running constructors or field initializers, so a plain double would begin at 0.0 there. If the Severity element were then absent, the item would claim an unmatched severity of zero that nobody stored. With a nullable the untouched state already means that nothing is kept, and a genuine 0.0 from a file can still be told apart from it.

The three lookups become one private helper that takes the number, performs the lookup, assigns the result through the property and then remembers the number if there was no match and it is not NaN. The order matters, because the setter clears the kept value and so the remembering has to come last. I still pass NaN to the lookup as today, so whatever it answers for NaN continues to apply. A second small helper picks the number to store, so the two writers cannot drift apart on this rule.

Preserving the number silently would leave half of the problem, since a blank severity would still look like a choice. I therefore expose whether a value is unmatched and what it is, the latter being NaN when there is none. I also offer a retry for code that has just changed or finished loading the severity list. It repeats the lookup with the kept value only when there is one, and it returns true when nothing is left unmatched. An item that already has a severity, or never had one, is untouched by it. Nothing calls the retry automatically, so the screens that manage severities will probably want to.

The binary layouts do not move. The severity slot remains one double in the same position in both formats, so neither version short needs to change and the returned lengths stay correct. A build without this behaviour can read the new output: it will find 7.5 where it would earlier have found NaN, and it will look that up as it always has. Numbers already overwritten with NaN cannot be recovered, of course.

Two serializer details need care. The data contract keeps its present members: I do not mark the kept value as one, so copies made through that serializer still drop an unmatched number, as they do now. I prefer that to altering the XML contract. The class is also Serializable, and a formatter that records fields by name would see a differently named backing field for Severity. Persistence goes through the class's own three paths, so such streams are probably only short-lived copies, but it has to be checked that none are kept on disk.

The two new read-only properties are hidden from property browsing. The neighbouring properties carry display names and categories for a grid, and a diagnostic number should not turn up beside Severity as though it could be edited. A screen that wants to show a hint can still read them directly.

Tests should pin the round trip in each binary format with a list that lacks 7.5: Severity is null, the unmatched value reports 7.5, and the bytes written back equal those read. A matched value should give the project's instance with nothing kept, and NaN should come back as NaN with nothing reported. Then 7.5 followed by assigning a severity and clearing it must write NaN. Importing an unknown severity and writing the item should preserve the number, and a retry should return false before a matching severity exists and true afterwards, with Severity set. A case with 0.0 missing from the list guards the nullable choice.

@@ -4,9 +4,11 @@
  * binary Read/Write pair, an embedded binary pair and an XML Import. The two binary pairs carry
  * different fields: Read/Write has the unit type and designation but no function IDs, while the
  * embedded pair has the function IDs but neither unit field. Severity is never stored as an
- * object; its numeric Value is written (NaN when null) and resolved back through the project's
- * severity list on reading. Each reader must consume fields in exactly the order its writer emits
- * them, after the base class has handled its own part.
+ * object; its numeric Value is written and resolved back through the project's severity list on
+ * reading. A value the list does not know leaves Severity null, but the number is kept and written
+ * back unchanged, so saving a project does not erase it; NaN is written only when there is neither
+ * a severity nor a kept value. Each reader must consume fields in exactly the order its writer
+ * emits them, after the base class has handled its own part.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
         /// Written ahead of the embedded fields; ReadEmbeddedFormat reads it back and discards it.
         /// </summary>
         private static readonly short EmbeddedFILEVER = 1;
+        private EndItemSeverity severity;
+        /// <summary>
+        /// The severity value last read or imported that matched nothing in the project's list, or
+        /// null when there is none. Nullable rather than preset to NaN because the data contract
+        /// serializer runs no field initializers, and 0.0 may be a genuine value.
+        /// </summary>
+        private double? unresolvedSeverityValue;
         
         // Properties
         [DataMember]
@@ -63,7 +72,36 @@
         [DataCategory(ECategory.Failure)]
         [DisplayName("Severity")]
         [Description("Severity of this Failure")]
-        public EndItemSeverity Severity { get; set; }
+        public EndItemSeverity Severity
+        {
+            get { return this.severity; }
+            set
+            {
+                // Any assignment, null included, replaces a value kept from a file. Otherwise a
+                // severity that the user clears would come back as the old number on saving.
+                this.severity = value;
+                this.unresolvedSeverityValue = null;
+            }
+        }
+
+        /// <summary>
+        /// True when a severity value was read or imported that the project's severity list does not
+        /// contain. Severity is null in that case.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnresolvedSeverity
+        {
+            get { return this.unresolvedSeverityValue.HasValue; }
+        }
+
+        /// <summary>
+        /// The severity value that matched nothing in the project's list, or NaN when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public double UnresolvedSeverityValue
+        {
+            get { return this.unresolvedSeverityValue ?? double.NaN; }
+        }
 
         /// <summary>
         /// Only the embedded binary format persists this list; InitializeDefaults and
@@ -87,10 +125,49 @@
             this.RawRate = 0.0;
             this.UnitType = (RateUnit)1;
             this.UnitDesignation = "";
-            // A null severity is written as NaN by both binary writers.
+            // Also forgets an unresolved severity value, so both binary writers emit NaN.
             this.Severity = null;
             this.ParentItemObject = null;
             this.Function_IDs = new SortedIntList();
+        }
+
+        /// <summary>
+        /// Looks an unresolved severity value up again, for use after the project's severity list
+        /// has changed. Does nothing when no value is unresolved.
+        /// </summary>
+        /// <returns>
+        /// True when no unresolved value remains, false when the list still has no match.
+        /// </returns>
+        public bool ResolveSeverity()
+        {
+            if (this.unresolvedSeverityValue.HasValue)
+                this.AssignSeverityByValue(this.unresolvedSeverityValue.Value);
+            return !this.unresolvedSeverityValue.HasValue;
+        }
+
+        /// <summary>
+        /// Swaps a stored value for the project's matching severity object rather than creating a
+        /// new one, and keeps the value itself when there is no match.
+        /// </summary>
+        private void AssignSeverityByValue(double value)
+        {
+            EndItemSeverity match = ProjectData.project.FindSeverityByValue(value);
+            // The setter clears the kept value, so it has to run before the value is remembered.
+            this.Severity = match;
+            // NaN is what the writers emit for "no severity", so it is not an unresolved value.
+            if (match == null && !double.IsNaN(value))
+                this.unresolvedSeverityValue = value;
+        }
+
+        /// <summary>
+        /// The number both binary writers store for the severity: its Value, else the unresolved
+        /// value, else NaN.
+        /// </summary>
+        private double GetSeverityValueToStore()
+        {
+            if (this.Severity != null)
+                return this.Severity.Value;
+            return this.UnresolvedSeverityValue;
         }
 
         public override void Read(ProjectReader reader)
@@ -103,9 +180,7 @@
             this.RawRate = reader.ReadDouble();
             this.UnitType = (RateUnit)reader.ReadByte();
             this.UnitDesignation = reader.ReadOptimizedString();
-            // Swaps the stored value for the project's matching severity object rather than
-            // creating a new one.
-            this.Severity = ProjectData.project.FindSeverityByValue(reader.ReadDouble());
+            this.AssignSeverityByValue(reader.ReadDouble());
         }
 
         public override int Write(ProjectWriter writer)
@@ -118,7 +193,7 @@
             // The string's byte count comes from the writer; every fixed-size field is added at
             // the return instead.
             length += writer.Write(this.UnitDesignation);
-            writer.Write(this.Severity == null ? double.NaN : this.Severity.Value);
+            writer.Write(this.GetSeverityValueToStore());
             // The fixed part is 2 + 3 × 8 + 1 = 27 bytes, counting the version short, Rate,
             // RawRate, the severity value and the unit byte, plus the base and string lengths.
             return length + sizeof(short) + sizeof(double) * 3 + sizeof(byte);
@@ -162,10 +237,11 @@
                         break;
                     
                     case "Severity":
-                        EndItemSeverity severity = reader.ReadClassData<EndItemSeverity>(listOrder);
+                        EndItemSeverity importedSeverity = reader.ReadClassData<EndItemSeverity>(listOrder);
                         // The imported severity is only used for its Value, so the item ends up
-                        // sharing the project's instance.
-                        this.Severity = ProjectData.project.FindSeverityByValue(severity.Value);
+                        // sharing the project's instance, or keeping the bare value if the
+                        // project has no such severity.
+                        this.AssignSeverityByValue(importedSeverity.Value);
                         break;
                     
                     default:
@@ -178,14 +254,12 @@
         
         public override void ReadEmbeddedFormat(ProjectReader reader)
         {
-            double severityValue;
             base.ReadEmbeddedFormat(reader);
             // Discards the embedded version short.
             reader.ReadInt16();
             this.Rate = reader.ReadDouble();
             this.RawRate = reader.ReadDouble();
-            severityValue = reader.ReadDouble();
-            this.Severity = ProjectData.project.FindSeverityByValue(severityValue);
+            this.AssignSeverityByValue(reader.ReadDouble());
             this.Function_IDs = reader.ReadSortedIntList();
         }
         
@@ -195,7 +269,7 @@
             writer.Write(EmbeddedFILEVER);
             writer.Write(this.Rate);
             writer.Write(this.RawRate);
-            writer.Write(this.Severity == null ? double.NaN : this.Severity.Value);
+            writer.Write(this.GetSeverityValueToStore());
             length += writer.Write(this.Function_IDs);
             // The fixed part is 2 + 3 × 8 = 26 bytes; the base and the function ID list report
             // their own lengths.
